Several sound tests check more than one source in a single combined condition. When one fails, the report says only that a boolean was wrong. It does not say which source broke. Each source should be checked on its own, with a message naming the source and the expected state.

The ad-mute test checks all three sources in one condition: `Assert.True(effect.mute && button.mute && music.mute)`. After the ad mute is lifted it checks `Assert.False(effect.mute || button.mute)`. The screen-music test checks `Assert.True(battle.isPlaying && battle.loop)`. If any part of these is wrong, xUnit reports only "Expected: True, Actual: False" or the reverse. The plain `Assert.True(music.isPlaying)` and `Assert.False(music.isPlaying)` have the same gap. The reader then has to rerun the test under a debugger to learn which source misbehaved. That is wasteful in a suite whose whole purpose is to tell apart the music, effect and button channels.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so no new import or helper is needed. I split each combined condition into one assertion per source and give each a short message. The message names the source and the step that should have set its state. I could have used `Assert.All` over an array of sources instead. That loses the per-source name and reads worse for only two or three items.

The split does not loosen anything. Three `Assert.True` calls in a row hold exactly when the old conjunction held. Two `Assert.False` calls hold exactly when the old disjunction was false. The prefs checks between them and the `playCount` check stay as they are. xUnit stops at the first failing assertion, so the order of the asserts decides which failure is reported first. I keep effect, button, music, the same order as the old expressions. The music-stays-muted check after the ad also gets a message, because a failure there is a distinct bug: the ad unmuted the player's own choice.

Example: suppose lifting `AdsMute` restores effects but leaves the button source muted. Then `effect.mute` is false and `button.mute` is true. Today `effect.mute || button.mute` is true, and the failure reads only "Expected: False, Actual: True". With the split, the effect check passes. The button check fails with "button source still muted after AdsMute was lifted". Likewise, a battle source that plays but does not loop now fails on the loop check by name.

@@ -117,15 +117,18 @@
 
             // Setting the static AdsMute mutes every source.
             SoundManager.AdsMute = true;
-            Assert.True(effect.mute && button.mute && music.mute);
+            Assert.True(effect.mute, "effect source not muted by AdsMute");
+            Assert.True(button.mute, "button source not muted by AdsMute");
+            Assert.True(music.mute, "music source not muted by AdsMute");
             // What is saved during the ad is the player's own choice.
             Assert.Equal(0, PlayerPrefs.GetInt("effectsMuted"));
             Assert.Equal(1, PlayerPrefs.GetInt("musicMuted"));
             SoundManager.AdsMute = false;
             // Lifting the ad mute unmutes effects and buttons, while the music stays muted as the
             // player left it.
-            Assert.False(effect.mute || button.mute);
-            Assert.True(music.mute);
+            Assert.False(effect.mute, "effect source still muted after AdsMute was lifted");
+            Assert.False(button.mute, "button source still muted after AdsMute was lifted");
+            Assert.True(music.mute, "music source unmuted by lifting AdsMute although the player had muted it");
             Quit(first);
 
             Build();
@@ -147,12 +150,13 @@
             // A second navigation to HOME does not restart the music, so playCount stays 1.
             FlowControl.SetNavigation(MainNavigation.HOME);
             Assert.Equal(1, music.playCount);
-            Assert.True(music.isPlaying);
+            Assert.True(music.isPlaying, "Home music not playing after navigating to HOME");
 
             // Switching to Battle music stops Home and plays Battle on loop.
             FlowControl.SetNavigationMusic(NavigationMusicType.Battle);
-            Assert.False(music.isPlaying);
-            Assert.True(battle.isPlaying && battle.loop);
+            Assert.False(music.isPlaying, "Home music still playing after switching to Battle");
+            Assert.True(battle.isPlaying, "Battle music not playing after switching to Battle");
+            Assert.True(battle.loop, "Battle music is not set to loop");
         }
     }
 }
